The weapon stats can only be read for the step counts the weapon already has. A screen that wants to show what an upgrade would give must raise the real step count first, read the stat, and put the count back if the player declines. Reading the stat in between also rewrites the weapon's stored stat id. We want to ask an owned weapon what its time, precision, range, zoom and reliability would be at any step count, leaving the weapon untouched. Current readings, and the ids they store, must stay exactly as they are.

The stat getters answer exactly one question: what is this stat now, at the step count held in the weapon's own field. `precisionPercentage` copies `precisionStep` into a local counter, walks the keys of `WeaponPrecisionData.objectList` and settles on an id. The range, zoom and reliability getters do the same with their own tables, and `timeLevel` multiplies `timestep` by `timeStep`. None of them takes a step count from the caller.

That gets in the way as soon as something wants to show an upgrade before it is paid for. The only route today is to change the real weapon, read it and change it back. The upgrade screen already raises `precisionStep` and then reads a precision figure, so comparing before and after currently means working on live data.

Restoring the step count is not enough to undo such a read, because the getters also have a side effect. Each one assigns the id it picked to a field on the weapon, such as `precisionId` or `rangeId`, and that assignment happens inside the getter itself. After a trial read with a raised step, the field names the upgraded entry until somebody reads the stat again. The replay code writes `rangeId` out next to `rangeStep`, so a stale id there would contradict the step beside it.

What I want, then, is a question that takes the step count as an argument and writes nothing. I add one method per stat: `timeLevelAt`, `precisionPercentageAt`, `rangePercentageAt`, `zoomPercentageAt` and `reliabilityPercentageAt`. The argument is the total step count, not an increment. It therefore means the same thing as the step fields, and a caller wanting the next level passes the field plus one.

The difficulty is the walk. It lives inside each getter, tangled with the field it assigns, so a preview cannot reuse it as it stands. Writing it out four more times would be the quickest way, but it would also be the quickest way for a preview to drift from the figure the player ends up with. I pull it into one private static helper, `idAtStep`, which receives the keys, the min id, the max id and the step, and returns the chosen id.

The four percentage getters then call that helper with their own step field and store the result in their own id field, so the write-back remains where it was. The previews call it with the caller's step and keep the result in a local. Both sides choose the entry with the same code, which is the property that matters most here: a preview at step N has to name the entry the getter names once the field holds N.

I did consider a throwaway copy of the weapon with higher steps, read through the existing getters. It needs less code, but it creates a second object that looks like an owned weapon, with a state and a maintenance figure that mean nothing. Someone could later save or equip it by mistake. A plain method that returns a number carries none of that, and it suits a screen that refreshes several bars at once.

Take a precision table with keys A, B, C, D and a weapon whose min is B and max is D, with `precisionStep` at 1. Today the getter starts counting at B, which takes the counter to 0, and C takes it to -1, so C is chosen and stored in `precisionId`. The new getter gives C and stores C as well. `precisionPercentageAt(2)` passes B at 1 and C at 0, then stops at D and returns D's percentage, while `precisionStep` is still 1 and `precisionId` is still C. To learn that today, the field has to be set to 2 first, and the read leaves D in `precisionId`.

Time is simpler because it is linear. With `timemin` 1.0, `timestep` 0.5 and `timeStep` 2, `timeLevel` gives 2.0 before and after. `timeLevelAt(3)` gives 2.5 without touching the field. I let the getter call `timeLevelAt(timeStep)` so that the formula exists once. There is no upper bound in that formula today, and I do not introduce one in the preview, since it would then promise something different from the real reading.

The ends of the walk need care. Step 0 keeps the min id without looking at the keys at all, and the helper does the same. A step past the end stops at the max id, so with the table above step 5 gives D. That is useful to a caller as well: once the weapon is at its max, the preview for the next step returns the same figure as the current one.

There are two odder cases I want to carry over rather than tidy up. If the min id is not among the keys, every pass assigns the max id, so the max is what remains. If the table is empty, no pass happens and the min id remains. A helper that simply returned the max id after the loop would change that second case and with it the stored id. I therefore keep a local that starts at the min id and becomes the max id inside the loop. A negative step picks the min id at its first match, also as now.

Each preview still needs a lookup after the id is known, and that id may be missing from the table. They return 1f in that case, or "1" for zoom, which is text and whose getter documents that same fallback. The range preview returns the `range` field, because that is what `rangePercentage` reads despite its name. I leave the getters' own lookups in place, since they work on the field they have just written.

The existing property names and types do not change, so the shop bars and the upgrade screen keep compiling and reading what they read now. The helper takes an `IEnumerable<string>`, which calls for the `System.Collections.Generic` import. The tables are probably ordinary dictionaries keyed by string, given how they are indexed, and their key collections fit that parameter. The description at the top of the file also gains a sentence, because it speaks only of getters that write ids back.

A test should pin down agreement first: for steps 0, 1, 2 and one well past the max, the preview equals the getter read after the field is set to that step. It should then check that calling every preview leaves all the step fields and all the id fields as they were, starting from a weapon whose ids were already settled by a read. A case with a min id absent from the table is worth having too, expecting the max entry for step 1 and the fallback for step 0.

@@ -2,9 +2,11 @@
  * Tracks one owned weapon: its id, remaining maintenance, upgrade steps per stat and shop state.
  * Each stat getter turns a step count into an entry of the matching table (precision, range, zoom,
  * reliability). It does this by walking that table's keys from the weapon's min id, and writes the
- * chosen id back into the id field. Static helpers unlock, damage, repair and equip weapons
+ * chosen id back into the id field. The methods ending in At answer for any step count and leave
+ * the weapon untouched. Static helpers unlock, damage, repair and equip weapons
  * through DataManager.Instance and save the weapon list after each change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -64,7 +66,7 @@
 	{
 		get { 
 			// Linear in the step count: timemin 1.0, timestep 0.5 and timeStep 2 give 2.0.
-			return weaponData.timemin + (weaponData.timestep*timeStep);
+			return timeLevelAt(timeStep);
 		}
 	}
 
@@ -108,24 +110,7 @@
 	{
 		get { 
 			// Same walk and lookup as precisionValue, returning the same percentage field.
-			precisionId = weaponData.precisionmin;
-			if( precisionStep != 0 ) {
-				bool onCounting = false;
-				int localStep = precisionStep;
-				foreach(string ss in WeaponPrecisionData.objectList.Keys) {
-					if( !onCounting && weaponData.precisionmin == ss ) {
-						onCounting = true;
-					}
-					if( onCounting ) {
-						localStep--;
-						if( localStep < 0 || ss == weaponData.precisionmax ) {
-							precisionId = ss;
-							break;
-						}
-					}
-					precisionId = weaponData.precisionmax;
-				}
-			}
+			precisionId = idAtStep(WeaponPrecisionData.objectList.Keys, weaponData.precisionmin, weaponData.precisionmax, precisionStep);
 			if( WeaponPrecisionData.objectList.ContainsKey(precisionId) ) {
 				return WeaponPrecisionData.objectList[precisionId].percentage; 
 			}
@@ -166,24 +151,7 @@
 	{
 		get { 
 			// Same walk and result as rangeValue.
-			rangeId = weaponData.rangemin;
-			if( rangeStep != 0 ) {
-				bool onCounting = false;
-				int localStep = rangeStep;
-				foreach(string ss in WeaponRangeData.objectList.Keys) {
-					if( !onCounting && weaponData.rangemin == ss ) {
-						onCounting = true;
-					}
-					if( onCounting ) {
-						localStep--;
-						if( localStep < 0 || ss == weaponData.rangemax ) {
-							rangeId = ss;
-							break;
-						}
-					}
-					rangeId = weaponData.rangemax;
-				}
-			}
+			rangeId = idAtStep(WeaponRangeData.objectList.Keys, weaponData.rangemin, weaponData.rangemax, rangeStep);
 			if( WeaponRangeData.objectList.ContainsKey(rangeId) ) {
 				return WeaponRangeData.objectList[rangeId].range; 
 			}
@@ -253,24 +221,7 @@
 	{
 		get { 
 			// Returns the zoom entry's percentage as text, with "1" as the fallback.
-			zoomId = weaponData.zoommin;
-			if( zoomStep != 0 ) {
-				bool onCounting = false;
-				int localStep = zoomStep;
-				foreach(string ss in WeaponZoomData.objectList.Keys) {
-					if( !onCounting && weaponData.zoommin == ss ) {
-						onCounting = true;
-					}
-					if( onCounting ) {
-						localStep--;
-						if( localStep < 0 || ss == weaponData.zoommax ) {
-							zoomId = ss;
-							break;
-						}
-					}
-					zoomId = weaponData.zoommax;
-				}
-			}
+			zoomId = idAtStep(WeaponZoomData.objectList.Keys, weaponData.zoommin, weaponData.zoommax, zoomStep);
 			if( WeaponZoomData.objectList.ContainsKey(zoomId) ) {
 				return WeaponZoomData.objectList[zoomId].percentage; 
 			}
@@ -311,29 +262,68 @@
 	{
 		get { 
 			// Same walk, returning the reliability entry's percentage.
-			reliabilityId = weaponData.reliabilitymin;
-			if( reliabilityStep != 0 ) {
-				bool onCounting = false;
-				int localStep = reliabilityStep;
-				foreach(string ss in WeaponReliabilityData.objectList.Keys) {
-					if( !onCounting && weaponData.reliabilitymin == ss ) {
-						onCounting = true;
-					}
-					if( onCounting ) {
-						localStep--;
-						if( localStep < 0 || ss == weaponData.reliabilitymax ) {
-							reliabilityId = ss;
-							break;
-						}
-					}
-					reliabilityId = weaponData.reliabilitymax;
-				}
-			}
+			reliabilityId = idAtStep(WeaponReliabilityData.objectList.Keys, weaponData.reliabilitymin, weaponData.reliabilitymax, reliabilityStep);
 			if( WeaponReliabilityData.objectList.ContainsKey(reliabilityId) ) {
 				return WeaponReliabilityData.objectList[reliabilityId].percentage; 
 			}
 			return 1f;
 		}
+	}
+
+	// The At methods tell what a stat would be at a total step count, for showing an upgrade before
+	// it is bought. They change neither the steps nor the ids of the weapon.
+	public float timeLevelAt(int step)
+	{
+		return weaponData.timemin + (weaponData.timestep*step);
+	}
+
+	public float precisionPercentageAt(int step)
+	{
+		string id = idAtStep(WeaponPrecisionData.objectList.Keys, weaponData.precisionmin, weaponData.precisionmax, step);
+		return WeaponPrecisionData.objectList.ContainsKey(id) ? WeaponPrecisionData.objectList[id].percentage : 1f;
+	}
+
+	public float rangePercentageAt(int step)
+	{
+		string id = idAtStep(WeaponRangeData.objectList.Keys, weaponData.rangemin, weaponData.rangemax, step);
+		return WeaponRangeData.objectList.ContainsKey(id) ? WeaponRangeData.objectList[id].range : 1f;
+	}
+
+	public string zoomPercentageAt(int step)
+	{
+		string id = idAtStep(WeaponZoomData.objectList.Keys, weaponData.zoommin, weaponData.zoommax, step);
+		return WeaponZoomData.objectList.ContainsKey(id) ? WeaponZoomData.objectList[id].percentage : "1";
+	}
+
+	public float reliabilityPercentageAt(int step)
+	{
+		string id = idAtStep(WeaponReliabilityData.objectList.Keys, weaponData.reliabilitymin, weaponData.reliabilitymax, step);
+		return WeaponReliabilityData.objectList.ContainsKey(id) ? WeaponReliabilityData.objectList[id].percentage : 1f;
+	}
+
+	// Returns the key that lies step places after minId in enumeration order, stopping early at
+	// maxId. Step 0 is minId itself.
+	private static string idAtStep(IEnumerable<string> keys, string minId, string maxId, int step)
+	{
+		string id = minId;
+		if( step != 0 ) {
+			bool onCounting = false;
+			int localStep = step;
+			foreach(string ss in keys) {
+				if( !onCounting && minId == ss ) {
+					onCounting = true;
+				}
+				if( onCounting ) {
+					localStep--;
+					if( localStep < 0 || ss == maxId ) {
+						return ss;
+					}
+				}
+				// A minId absent from the keys leaves maxId selected.
+				id = maxId;
+			}
+		}
+		return id;
 	}
 
 	public static PlayerWeaponData UnlockWeapon(string weaponId)
